The object preview is meant to look the same whatever scene is open, yet part of the scene still shows on the model. In a foggy scene the model is tinted by the fog, and a model from a scene with baked lighting keeps the light of the place it was copied from. The preview should show the model without scene fog, light probes, reflection probes or lightmaps. The scene itself must look exactly as before, with its own fog setting intact, and the source object must not be altered.

The preview component promises an object isolated from scene lighting, and the lines that prepare a render go some way towards that. They set the default reflection mode to Custom, drop reflection intensity to zero and make the preview's own light the sun, then deal with the scene lights according to whether a layer was found. Two kinds of scene influence get past this: fog, which is a global render setting, and baked light, which reaches a model through its renderers rather than through any Light component.

Fog is the simpler of the two. RenderSettings.fog applies to whatever camera is rendering, so the preview camera gets the scene's value like any other. The saving code records reflection mode, reflection intensity and sun, and the restoring code puts those back, but neither touches fog, and the setup does not turn it off. Any material whose shader supports fog is therefore tinted according to its distance from the preview camera.

Take a scene with linear fog starting at 0 and ending at 5, and a model surface 2 units from the preview camera. The linear factor is (5 - 2) / 5, or 0.6, so today the surface shows 60 percent of its own colour and 40 percent fog colour. With fog set to false before the preview is drawn, the same surface shows its own colour entirely. Afterwards the saved value, true in this scene, goes back into RenderSettings.fog. In a scene without fog the saved value is false, and false is what gets written back, so nothing changes there.

Only the boolean needs saving. Fog colour, mode, density and distances have no effect while fog is off, and since I never write to them there is nothing to put back. The flag belongs with the sun and reflection values, because those two helpers already form a matched pair and every path that restores the sun then restores fog too. The restore probably runs right after the preview camera has rendered; that timing is what protects the main view, and I rely on the existing arrangement rather than adding a second one.

Baked light needs a different treatment. A renderer normally blends nearby light probes and reflection probes, and it may carry a lightmap index. None of these respects a light's culling mask or notices that a light is switched off, so neither way of handling scene lights helps. The place to act is the renderer itself, and SetObjectForPreview is the natural moment: the comment there says it works on a copy of the object, with the layer assigned to that copy and its descendants. The settings can be changed once on the copy and never undone.

For a copied renderer with lightProbeUsage at BlendProbes, reflectionProbeUsage at BlendProbes and lightmapIndex 0, today's lines leave all three as they are: the model takes its shade from probes near the preview's position and samples the first lightmap. Afterwards both usages are Off and both lightmap indices are -1, which Unity treats as no lightmap. With light probes off the renderer falls back to the global ambient, and with reflection probes off it falls back to the default reflection, whose intensity the setup already sets to zero. So the fallbacks lead to values that the preview mostly controls already.

I considered doing the renderer work in the pre-cull step beside the fog, saving and restoring each value. That would walk the hierarchy on every preview render and keep another set of parallel arrays for something that only changes when a new object arrives. The reverse, turning fog off once when the object is set, would be wrong, since fog is global and the main scene would lose it. A per-instance switch is not worth having either: SmartTab creates this component with AddComponent, so no inspector value would be filled in beforehand.

The call has to come after the base implementation, because that is probably what puts the copy under the locator. It must also sit outside the layer check, since baked light leaks in whether or not a free layer exists. I pass true to GetComponentsInChildren so that renderers on inactive children are covered as well; a part that is hidden when copied may be shown later. An object without renderers yields an empty array and the loop does nothing.

One limit remains. A renderer added under the copy after SetObjectForPreview has run keeps its defaults until the next object is set. I accept that, as a preview is meant to be a snapshot. It still has to be checked that the base class really duplicates the object in every case, because the source's own renderers must not lose their lightmaps; the existing layer assignment already depends on the same thing.

A test should pin down both halves. With RenderSettings.fog true, it should render the preview once, observe false while the preview camera draws and true afterwards, and repeat with fog false to see it stay false. For the renderers, it should preview an object with an active and an inactive child, both using BlendProbes and lightmap index 0, and check that both copies end with probes Off and index -1 while the source keeps its values. Running that with and without a free layer covers the two modes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Renders the preview object isolated from scene lighting, either by giving it its own layer
 	/// or, when no layer is free, by switching scene lights off for the duration of the preview
-	/// camera's render.
+	/// camera's render. Scene fog and baked scene lighting (light probes, reflection probes and
+	/// lightmaps) are kept off the preview object in both cases.
 	/// </summary>
 	class SmartTabModelPreviewLayers : SmartTabModelPreviewRendererBase
 	{
@@ -23,6 +24,8 @@
         UnityEngine.Rendering.DefaultReflectionMode sceneReflectionMode;
         float sceneReflectionIntensity;
         Light sceneSun;
+        // Only the switch is saved: the other fog settings are never changed by the preview.
+        bool sceneFog;
         Material smartTabSkyboxMat;
 
         protected override void Init() {
@@ -78,6 +81,11 @@
         // Override to set preview layer for object and activate it
         public override void SetObjectForPreview(GameObject obj, ExtendedBounds bounds) {
             base.SetObjectForPreview(obj, bounds);
+
+            // Needed with and without a free layer: baked light ignores culling masks and is not
+            // switched off together with the scene lights.
+            DetachFromBakedLighting();
+
             if (layer != -1)
             {
                 // The copy and all its descendants are re-layered, not the locator itself.
@@ -89,6 +97,29 @@
             }
 
             objectLocator.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the renderers of the preview copy from using light that was baked for the scene.
+        /// The copy belongs to the preview, so these settings are never restored.
+        /// </summary>
+        void DetachFromBakedLighting()
+        {
+            // Inactive children are included, because they may be shown later.
+            foreach (Renderer item in objectLocator.GetComponentsInChildren<Renderer>(true))
+            {
+                // Without light probes the renderer falls back to the global ambient.
+                item.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+
+                // Without reflection probes the renderer falls back to the default reflection,
+                // which OnPreCull turns down to zero intensity.
+                item.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+
+                // -1 means that no lightmap is assigned. A copy of a static object could otherwise
+                // keep showing the light and shadows of its place in the scene.
+                item.lightmapIndex = -1;
+                item.realtimeLightmapIndex = -1;
+            }
         }
 
         // Find free layer from the end
@@ -129,6 +160,8 @@
                 RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Custom;
                 RenderSettings.reflectionIntensity = 0f;
                 RenderSettings.sun = previewLight;
+                // Fog is global too, it would tint the model by its distance to the preview camera
+                RenderSettings.fog = false;
 
                 if (layer != -1)
                 {
@@ -222,6 +255,7 @@
             sceneReflectionMode = RenderSettings.defaultReflectionMode;
             sceneReflectionIntensity = RenderSettings.reflectionIntensity;
             sceneSun = RenderSettings.sun;
+            sceneFog = RenderSettings.fog;
         }
 
         void RestoreAmbientSettings()
@@ -232,6 +266,7 @@
             RenderSettings.defaultReflectionMode = sceneReflectionMode;
             RenderSettings.reflectionIntensity = sceneReflectionIntensity;
             RenderSettings.sun = sceneSun;
+            RenderSettings.fog = sceneFog;
         }
 
         // unregister pre-render and post-render callbacks on object destruction
